The vehicle control tests lean on too few directions. The tap test always uses a vehicle of direction 0, and the swipe test measures only one going right and one going up, so broken controls in the other directions could go unnoticed. "Moves on" is also judged by the stopped flag alone, not by the vehicle driving again. Please have taps and swipes checked for each of the four directions: a swipe along a vehicle's way boosts it, while one against or across it changes nothing. After its wait, a tapped vehicle should really drive on the way it was going. Keep every existing check.

The controls in this game are about direction: the player taps a vehicle to hold it, or swipes the way it is going to hurry it along. The tests should therefore treat direction as an input. At present G3 puts exactly one vehicle on the road with screen.addVehicle (0, 0), runs half a second and taps it. Nothing in that case varies the direction, so whatever it proves, it proves for direction 0.

The swipe case is a little broader, but not by much. Its measurements go through a local Step, which adds the x and y change over a tenth of a second. The reference value comes from a vehicle called right, and the last check compares one called up with it. A mistake in handling the other two directions, such as a flipped sign, would probably slip through.

There is a second gap in G3. Its name says the vehicle moves on after ten seconds, yet after the five-second frame the only evidence is Assert.False (car.Stopped). A vehicle whose flag clears while its position stays frozen passes that line, and so does one that sets off the wrong way. I want that moment to be checked by movement as well as by the flag.

The simplest extension is to turn G3 into a theory with rows 0 to 3. G2 probably already relies on there being four directions, and the direction is a plain integer argument to addVehicle. Each row starts its own round, so one direction's traffic does not carry over into the next, and a failure names the row it belongs to. A loop inside one fact would hide the later directions behind the first failure.

I do not want to write down what each number means on screen. The tests call direction 0 up and direction 1 right, but I would be guessing at 2 and 3, and a table of guesses in the tests is worse than none. The vehicle can tell me instead: I run a short frame, see which way its position changes, and use that as its way. The swipe is then built from what the vehicle really does.

That calls for measuring the two axes separately. The present local Step folds them into one number, which is handy for comparing speeds but loses information. A change of (4, 0) and a change of (3, 1) both come out as 4. I move the measurement into Play, where it returns a CCPoint, and let the swipe case's local Step add the two parts. Its existing assertions keep comparing the same kind of sum.

From a step I derive the way as a sign on each axis, insisting that exactly one axis changes. For a vehicle that goes from (300, 200) to (296, 200), the present sum gives -4. The new measurement gives (-4, 0) and the way is (-1, 0). A step of (3, 1) fails at once, because neither part is zero. A step of (0, 0) fails too, because both are, and that second failure is what G3 needs.

In G3 I take the way once before the tap and again after the vehicle is released, and require the two to be equal. Suppose the flag clears but the vehicle stays where it is. Today Assert.False passes and the test goes straight on to the next tap. With the new check the step is (0, 0), so the test fails. I compare ways and not distances, because the case makes no promise about the speed at which a released vehicle sets off. The final tap still reads car.Position afresh, so the extra tenth of a second does not make it miss.

For swipes I add a separate theory and leave the existing case's scenario alone, since that one crosses two vehicles in a single gesture and has its own point to make. The new theory measures a normal step and then swipes over the vehicle against its way and across it from both sides. After each of these the step must equal the normal one on both axes, and the vehicle must not be stopped. Only then does it swipe along the vehicle's way and expect one and a half times the normal step.

The order matters. If the boosting swipe came first, the later comparisons would have to know how long a boost lasts, and nothing I am working from tells me that. Ending with the boost also guards against a hollow pass: the same gesture, only turned, does reach the vehicle, so the earlier swipes were probably ignored because of their direction and not because they missed. In the leftward example the last swipe runs from (324, 200) through (284, 200) to (244, 200), and the expected step is (-6, 0).

Each gesture starts 40 units before the vehicle and ends 40 units past it, passing through its position. That keeps it clearly longer than a tap and makes it the same length in every direction. The crossing ways come from swapping the two parts of the way, so (-1, 0) gives (0, -1) and (0, 1), while a vertical way gives the two horizontal ones. No case needs to know which axis it is on.

Getting a vehicle onto the road also needs some care. G5 already tries lane 0 and then lane 1, because a lane can be taken by a vehicle that has just spawned. The new cases need the same fallback, so I put it in one place in Play, and G5 uses it for its crossing pair in the same lane order. The helper also asserts that a vehicle came back and that it carries the direction asked for. If both lanes are taken, the test then says so plainly and does not trip over a null.

Some things rest on the game and still have to be checked when this runs. I assume directions 2 and 3 accept lanes 0 and 1 as the others do, and that a vehicle stays on the road for the second and a half the swipe theory lasts. Random traffic may still cause a crash in the middle of a case, a risk G3 probably already carries with its long frames. If an opposite swipe turns out to boost a vehicle, the game is at odds with the rule that only a swipe its way counts, and the test should stay red until that is settled.

The members of Play that the other test classes rely on, Printed and Saved, keep their signatures and behaviour, because I only add to that class. The steps are compared to three decimals, the precision the swipe case already uses for its normal speed. Together the cases pin down that taps and swipes work for every direction, that only a swipe along the way boosts, and that a released vehicle really drives on.

@@ -139,6 +139,47 @@
 	public static string Label (CCNode screen, string prefix) =>
 		screen.Children.OfType<CCLabelBMFont> ().Select (l => l.Text).Single (t => t.StartsWith (prefix));
 
+	/// <summary>
+	/// Adds a vehicle of the given direction in lane 0 or, if that is taken, lane 1: a lane can be
+	/// taken by a vehicle that has just spawned.
+	/// </summary>
+	public static Vehicle AddVehicle (GameScreen screen, int direction)
+	{
+		var vehicle = screen.addVehicle (direction, 0) ?? screen.addVehicle (direction, 1);
+		Assert.NotNull (vehicle);
+		Assert.Equal (direction, vehicle.direction);
+		return vehicle;
+	}
+
+	/// <summary>
+	/// Runs a frame of 0.1 s and returns how far the vehicle moved in it on each axis.
+	/// </summary>
+	public static CCPoint Step (Vehicle vehicle)
+	{
+		var before = vehicle.Position;
+		Frame (0.1f);
+		return new CCPoint (vehicle.Position.X - before.X, vehicle.Position.Y - before.Y);
+	}
+
+	/// <summary>
+	/// The way a step goes, as one unit along its axis: (4, 0) gives (1, 0), (0, -4) gives (0, -1).
+	/// </summary>
+	public static CCPoint Way (CCPoint step)
+	{
+		// A moving vehicle keeps to its lane, so exactly one axis changes.
+		Assert.True ((step.X == 0) != (step.Y == 0));
+		return new CCPoint (Math.Sign (step.X), Math.Sign (step.Y));
+	}
+
+	/// <summary>
+	/// Swipes the given way over a vehicle, from 40 before its position to 40 past it.
+	/// </summary>
+	public static void SwipeOver (Vehicle vehicle, CCPoint way)
+	{
+		var p = vehicle.Position;
+		Swipe (new CCPoint (p.X - way.X * 40, p.Y - way.Y * 40), p, new CCPoint (p.X + way.X * 40, p.Y + way.Y * 40));
+	}
+
 	public static int Score (CCNode screen)
 	{
 		// A zero-length frame lets the screen refresh its labels; Substring (6) skips "Score:".
@@ -233,12 +274,17 @@
 		Assert.True (limit > 3);
 	}
 
-	[Fact]
-	public void G3_ATapStopsAVehicleThatCallsForAttentionAfter5SecondsAndMovesOnAfter10 ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void G3_ATapStopsAVehicleThatCallsForAttentionAfter5SecondsAndMovesOnAfter10 (int direction)
 	{
 		var screen = Play.StartRound ();
-		var car = screen.addVehicle (0, 0);
+		var car = Play.AddVehicle (screen, direction);
 		Play.Frame (0.5f);
+		var way = Play.Way (Play.Step (car));
 
 		Play.Tap (car.Position);
 		var stoppedAt = car.Position;
@@ -251,6 +297,8 @@
 		// Five more make 11 s, past 10 s, so it moves on and a tap stops it again.
 		Play.Frame (5);
 		Assert.False (car.Stopped);
+		// It really drives again, the way it went before the tap.
+		Assert.Equal (way, Play.Way (Play.Step (car)));
 		Play.Tap (car.Position);
 		Assert.True (car.Stopped);
 	}
@@ -265,9 +313,8 @@
 		// Sums the x and y change over 0.1 s, so one measure works for a vehicle on either axis.
 		float Step (Vehicle v)
 		{
-			var before = v.Position;
-			Play.Frame (0.1f);
-			return v.Position.X - before.X + v.Position.Y - before.Y;
+			var step = Play.Step (v);
+			return step.X + step.Y;
 		}
 		float normal = Step (right);
 
@@ -276,6 +323,41 @@
 		Play.Swipe (new CCPoint (p.X - 40, p.Y), p, new CCPoint (p.X + 1, p.Y), up.Position, new CCPoint (p.X + 40, p.Y));
 		Assert.Equal (normal * 1.5f, Step (right), 3);
 		Assert.Equal (normal, Step (up), 3);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void G4_ASwipeBoostsAVehicleOfEachDirectionAlongItsWayOnly (int direction)
+	{
+		var screen = Play.StartRound ();
+		var car = Play.AddVehicle (screen, direction);
+		Play.Frame (1);
+		var normal = Play.Step (car);
+		var way = Play.Way (normal);
+
+		// Against the vehicle's way, then across it from either side.
+		var others = new [] {
+			new CCPoint (-way.X, -way.Y),
+			new CCPoint (way.Y, way.X),
+			new CCPoint (-way.Y, -way.X),
+		};
+		foreach (var other in others) {
+			Play.SwipeOver (car, other);
+			var step = Play.Step (car);
+			Assert.False (car.Stopped);
+			Assert.Equal (normal.X, step.X, 3);
+			Assert.Equal (normal.Y, step.Y, 3);
+		}
+
+		// The same gesture along its way does boost it. This comes last, so no step above is
+		// measured on a boosted vehicle.
+		Play.SwipeOver (car, way);
+		var boosted = Play.Step (car);
+		Assert.Equal (normal.X * 1.5f, boosted.X, 3);
+		Assert.Equal (normal.Y * 1.5f, boosted.Y, 3);
 	}
 
 	[Fact]
@@ -289,9 +371,8 @@
 			Play.Frame (10);
 		}
 		int score = Play.Score (screen);
-		// A lane can be taken by a vehicle that has just spawned.
-		var up = screen.addVehicle (0, 0) ?? screen.addVehicle (0, 1);
-		(screen.addVehicle (1, 0) ?? screen.addVehicle (1, 1)).Position = up.Position;
+		var up = Play.AddVehicle (screen, 0);
+		Play.AddVehicle (screen, 1).Position = up.Position;
 		Play.Frame (1 / 60f);
 
 		Assert.Single (screen.Children.OfType<CCParticleFire> ());
